When a listener on the observable stack throws while being told of a change, the listeners after it never hear about that change, so a bound view can drift out of step. The caller only gets the listener's bare exception. After Pop, that can look just like the error for an empty stack, although the item has already gone.

Every listener should be told regardless of earlier failures. The failures should then reach the caller together as an AggregateException whose message says what was being announced. This applies to both events. Pop on an empty stack should keep its present error.

The stack changes itself first and announces the change afterwards. Pop calls base.Pop, then passes a Remove at index 0 to OnCollectionChanged, and only then returns the item. Clear and Push also call the base method first. By the time any listener runs, the change is made, and nothing that goes wrong in a listener can take it back.

The announcement is a plain CollectionChanged?.Invoke(this, e). A multicast delegate calls its targets in order and stops at the first one that throws. Everyone subscribed after that target is skipped. For a class whose purpose is to let others follow it, that is the worst kind of failure: the innocent listener keeps showing an item that is no longer there, and nothing tells it so. PropertyChanged is invoked the same way and has the same weakness.

The second half of the problem is what the caller sees. The listener's exception comes straight out of Pop. If it happens to be an InvalidOperationException, its type matches what base.Pop throws on an empty stack. One means that nothing happened, the other that an item was removed and the return was never reached. A caller catching by type cannot tell them apart, and the message only describes the listener's own trouble.

Take a stack holding "Home" with "Seats" on top, and two listeners, the first of which throws an InvalidOperationException. Under the present lines Pop removes "Seats", the first listener throws, the second is never called, and the caller receives that InvalidOperationException. With the new behaviour the second listener still receives Remove, "Seats" and index 0. The caller then gets an AggregateException whose message begins "The stack has already changed (Remove), but 1 CollectionChanged listener(s) failed." and whose InnerExceptions hold the first listener's exception. Some runtimes append the inner messages to that text, so a test should look at the start of it.

Now take Clear with three listeners where the first and third throw. Today only the first runs, and its exception is all the caller learns. Afterwards all three receive the Reset, the count in the message is 2, and both exceptions are in InnerExceptions in subscription order. That also helps whoever has to repair the listeners, since the second fault no longer hides behind the first.

I consider rethrowing a lone failure unchanged and aggregating only when there are several. It would keep the exception type for the commonest case, but it would also keep the confusion with an empty stack, and callers would have to handle two shapes depending on how many listeners happened to fail. One shape is easier to rely on: an AggregateException out of Push, Pop or Clear means the change was made and the announcement went wrong. The cost is that code catching a listener's specific exception type around these calls must now look in InnerExceptions. I accept that, and the task states it openly.

Swallowing the failures is not an option, because a broken view would then go unnoticed. Undoing the change is no better. Pushing a popped item back would need an announcement of its own, to the same listeners that have just failed, and those that handled the Remove properly would have to be told to reverse it. Leaving the stack as it is and saying so in the message is the honest outcome.

Both raisers need the same loop, so I put it in one private helper, NotifyEach, which walks GetInvocationList, calls each listener in a try block and returns the collected exceptions. The raisers keep their own messages, because the useful context differs: the action for CollectionChanged, the property name for PropertyChanged. The message is built only when something failed. The helper needs Delegate, Action and Exception, hence the System import.

With nobody subscribed the event is null, which the null-conditional handles now. The helper keeps that behaviour by returning an empty list, so nothing is thrown. The invocation list is a snapshot, as it is with Invoke: a listener that unsubscribes during a notification does not disturb the round in progress. If a listener changes the stack itself and the nested announcement fails, the inner AggregateException becomes one entry in the outer one. I leave that nesting alone, since it shows where the failure occurred.

One limit remains. When an announcement fails, Pop still does not return the item, because the throw comes before the return. The comment inside Pop and its documentation say so, and a caller that cannot afford to lose the item can Peek first. The breadcrumb view model pops in a loop while more than one crumb is left; a failing listener still ends that loop with an exception, as it does now, but each pop made up to then has reached every listener.

The contract belongs where callers and subclasses read it, so Clear, Pop, Push and OnCollectionChanged each document the AggregateException, and the comment at the top of the class describes the rule. Pop also documents its InvalidOperationException for an empty stack. That one comes from base.Pop before anything is announced, so it is not wrapped and no listener is called.

Tests should subscribe a throwing listener ahead of a recording one, and check for Push, Pop and Clear that the recorder is called once with the right action, that the stack has changed, and that the thrown exception carries the original. A case with two failing listeners should pin the count and order of InnerExceptions. Popping an empty stack should still give a plain InvalidOperationException with no notification, and a run with no listeners or only healthy ones should throw nothing. For PropertyChanged, a small subclass that calls the protected raiser would probably do.

@@ -5,7 +5,12 @@
  * overriding them. As a result, calls made through a Stack<T> reference reach the base methods and
  * raise no event. PropertyChanged is raised only through OnPropertyChanged, which nothing in this
  * class calls.
+ *
+ * Every listener is told of a change even when an earlier one throws. The failures are then thrown
+ * together as one AggregateException. Coming from Push, Pop or Clear, it means that the stack has
+ * already changed; Pop on an empty stack gives InvalidOperationException and tells nobody.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,6 +41,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Removes all items, then tells the listeners.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more listeners failed; the items are already removed.
+        /// </exception>
         public new virtual void Clear()
         {
             base.Clear();
@@ -44,14 +55,28 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Removes the top item, tells the listeners, then returns the item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stack is empty.</exception>
+        /// <exception cref="AggregateException">
+        /// One or more listeners failed; the item is already removed and is not returned.
+        /// </exception>
         public new virtual T Pop()
         {
             var item = base.Pop();
+            // The item is off the stack from here on; a failing listener does not bring it back.
             // Enumeration starts at the top of the stack, so the popped item held index 0.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 0));
             return item;
         }
 
+        /// <summary>
+        /// Puts the item on top, then tells the listeners.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more listeners failed; the item is already on the stack.
+        /// </exception>
         public new virtual void Push(T item)
         {
             base.Push(item);
@@ -66,6 +91,10 @@
 
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Tells every listener about a change that has already been made to the stack.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more listeners failed.</exception>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             RaiseCollectionChanged(e);
@@ -92,13 +121,53 @@
 
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // The null-conditional skips raising when nobody is subscribed.
-            CollectionChanged?.Invoke(this, e);
+            var failures = NotifyEach(
+                CollectionChanged,
+                listener => ((NotifyCollectionChangedEventHandler)listener)(this, e));
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"The stack has already changed ({e.Action}), but {failures.Count} CollectionChanged listener(s) failed.",
+                    failures);
         }
 
         private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, e);
+            var failures = NotifyEach(
+                PropertyChanged,
+                listener => ((PropertyChangedEventHandler)listener)(this, e));
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} PropertyChanged listener(s) failed for property '{e.PropertyName}'.",
+                    failures);
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that one that throws does not keep the change from
+        /// those after it. Returns what they threw, in subscription order.
+        /// </summary>
+        private static List<Exception> NotifyEach(Delegate listeners, Action<Delegate> notify)
+        {
+            var failures = new List<Exception>();
+
+            // An event is null when nobody is subscribed.
+            if (listeners == null)
+                return failures;
+
+            foreach (var listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
